The sync extract of misure is read in pages through limit and offset, but a client cannot tell how many rows the whole extract holds: RecordsTotal only gives the rows in the page. Extracts by date are also ordered by change time alone, so rows sharing the same instant may swap between pages and be lost or repeated.

Let getforsync accept inlinecount, as the list already does, and return the full total when it is set. Give dated extracts a fixed order, with ties in code order. In both reads, the total and the rows must always follow the same conditions.

GetForSync takes limit, offset and an optional date, hands the first two to DbUtils.QueryAdapt as paging values, and adds one to RecordsTotal for every row it reads. RecordsTotal is therefore the size of the page and nothing more. A client pulling the table in slices of 10 gets 10 back whether 10 rows qualify or 4,000, and has to keep asking until a page comes back short or empty. It cannot show progress or check at the end that it holds everything.

GetList already has the answer to that in its inlinecount switch: it runs the conditions once as a COUNT(*) and then overwrites the page count with the result. The obvious move is to give the sync read the same switch under the same name, off by default, so a client that knows one knows the other. GetForSync has a defaulted parameter list, so one more optional boolean at the end leaves existing routes and calls alone, and it arrives through the query string without any new route template.

The second weakness is the ordering. With a date, the rows are ordered by mis_last_update alone. When several rows carry the same timestamp, which a batch write can easily produce, the database is free to return them in any order, and in a different one each time. Under limit and offset that matters: each page is a separate query, and the slices only fit together if the order is the same in all of them.

Take codes 5 and 9 with an identical mis_last_update, sitting at positions 10 and 11 of the extract. A client asks for limit 10 at offset 0 and then at offset 10. Today the first query may place 5 at position 10 and the second may place 5 at position 11, so the client receives 5 twice and never sees 9. With mis_codice as the second sort column, 5 always comes before 9: the first page ends with 5 and the second starts with 9. The undated branch already sorts by mis_codice and needs no change there.

For the total, suppose 45 rows have changed since the given date and the client asks for limit 10 and offset 0. Now it gets 10 items and RecordsTotal 10. With inlinecount set it gets the same 10 items and RecordsTotal 45. Without the switch it still gets 10, and I want that to hold, because a consumer may well compare RecordsTotal with the length of Data, as the sync post in this controller does on its own input.

I could copy the counting block from GetList into GetForSync, but that block shows why I should not. GetList writes out its WHERE clause twice, once for the count and once for the read, and its own comment warns that the two must change together or the total will not describe the rows returned. A copy would leave four places to keep aligned by hand. I prefer to build the conditions once per action, in a local string, and feed that one string to both queries.

That leads to two small private helpers. CountRows takes the command and the conditions, runs the COUNT(*) with 0 and 0 as paging values, and returns a long. ReadRows takes the command, the finished select and the two paging numbers, and returns the envelope filled from the reader. The reading loop is the same in GetList and GetForSync today, apart from comments and blank lines, so moving it costs nothing in behaviour. Both helpers are private and static, so Web API does not take them for actions.

I also consider a single helper that counts, reads and overwrites the total in one go. It would be shorter, but in GetList the count runs before the orderby value is checked, so a request with both a filter the database rejects and an invalid orderby currently fails on the count first. Folding the steps together would change which error comes back. Keeping count and read apart lets GetList keep its sequence exactly.

In GetList the SQL text has to come out the same as now. The condition always starts with mis_codice > 0, the filter follows in parentheses when present, and the search term follows that. With the filter mis_codice < 100 and no search, both the old and the new code give WHERE mis_codice > 0 AND (mis_codice < 100), for the count and for the read. Only the number of places where that string is assembled changes.

The date parameter needs a little care. The ODBC marker is positional, so the one bound value has to serve the count and then the read. Both statements contain exactly one marker in the dated case and none otherwise, and both run on the same command, so binding once before the count is enough. The two Parameters.Clear calls in the present branches act on a command created just above them, so there is nothing to clear and they can go.

A page past the end is the edge case that benefits most. At offset 50 of those 45 rows, Data stays null, because the list is only created when a first row arrives, and RecordsTotal is 0 today. With inlinecount the client sees null Data and 45, which tells it that it has overshot and not that nothing has changed. The sync extract also keeps including rows with code 0 or below, unlike the list, so its total has to include them too; sharing the conditions string takes care of that.

There are limits I accept. The count and the read are two statements without a transaction around them, so a write landing in between can make them differ by a row, exactly as in GetList now. A row modified while a client is paging through a dated extract also moves towards the end of the order and can shift what follows it. The second sort column settles ties, not that, and solving it would need a different way of paging. A client-supplied orderby in GetList can tie as well, but appending mis_codice there could repeat a column the caller already named, so I leave it as the caller wrote it.

QueryAdapt probably copes with a two-column ORDER BY, since GetList passes it whatever list IsOrderByList accepts, but it is worth checking against each database the service runs on. A client that already sends inlinecount to getforsync, where it is ignored today, will start to see the full total; that is the meaning the name has on the list, so I regard it as correct.

Tests should fix the points a client can observe. For the sync read: a limited page returns its own count without inlinecount and the full count with it, both with and without a date; a page past the end gives null Data and the full count; and rows sharing a timestamp come back in code order, each exactly once, when read one per page. For the list: the same filter and search return the same rows and the same total as before, and an invalid orderby still gives BadRequest.

@@ -6,7 +6,8 @@
  * DbUtils.QueryAdapt, read rows into MisureDb with DbUtils.SqlRead, or write them with
  * DbUtils.SqlWrite and MisureDb.Write. Requests and results travel in a FacileJson envelope whose
  * Data count and RecordsTotal must agree on input. Failures become an RsaResponse sent with status
- * 500, except the cases handled on their own in Delete.
+ * 500, except the cases handled on their own in Delete. The list and the sync extract count and
+ * read through the same private helpers, and report the full total when inlinecount is set.
  */
 using FacileWebApiService.Extensions;
 using FacileWebApiService.Helpers;
@@ -112,7 +113,6 @@
                     throw new RsaException(RsaException.ReservedWordsMsg, RsaException.ReservedWordsErr);
                 using (OdbcConnection conn = new OdbcConnection(DbUtils.GetConnectionString(0, false)))
                 {
-                    FacileJson<MisureDb> fj = new FacileJson<MisureDb>();
                     conn.Open();
                     OdbcCommand cmd = new OdbcCommand();
                     cmd.Connection = conn;
@@ -122,44 +122,28 @@
                     // reused by both the count and the read query.
                     var squery = String.IsNullOrWhiteSpace(search) ? "" : search.ToUpper().SqlQuote(true, true, true);
 
-                    string sqlc;
+                    // Condizioni comuni a conteggio e lettura
+                    // mis_codice > 0 keeps rows with code 0 or below out of every listing. The
+                    // filter is wrapped in parentheses so any OR inside it cannot escape the
+                    // code condition.
+                    string sqlw = " WHERE mis_codice > 0";
+                    if (!String.IsNullOrWhiteSpace(filter))
+                        sqlw += " AND (" + filter + ")";
+
+                    // The term is matched against the description or against the code turned
+                    // into trimmed text, so a search can find a record by its number.
+                    if (!String.IsNullOrWhiteSpace(search))
+                        sqlw += " AND (mis_desc LIKE " + squery + " OR TRIM(CAST(mis_codice AS VARCHAR(15))) LIKE " + squery + ")";
 
                     // Totale da inlinecount se richiesto
                     long totale = 0;
                     // With inlinecount the same conditions run first as COUNT(*). For example, 45
                     // matching rows read with top 10 return 10 items but RecordsTotal 45.
                     if (inlinecount)
-                    {
-                        sqlc = "SELECT COUNT(*) FROM admin.misure";
-                        // mis_codice > 0 keeps rows with code 0 or below out of every listing. The
-                        // filter is wrapped in parentheses so any OR inside it cannot escape the
-                        // code condition.
-                        if (String.IsNullOrWhiteSpace(filter))
-                            sqlc += " WHERE mis_codice > 0";
-                        else
-                            sqlc += " WHERE mis_codice > 0 AND (" + filter + ")";
-
-                        // The term is matched against the description or against the code turned
-                        // into trimmed text, so a search can find a record by its number.
-                        if (!String.IsNullOrWhiteSpace(search))
-                            sqlc += " AND (mis_desc LIKE " + squery + " OR TRIM(CAST(mis_codice AS VARCHAR(15))) LIKE " + squery + ")";
-
-                        cmd.CommandText = DbUtils.QueryAdapt(sqlc, 0, 0);
-                        // The count query gets 0,0 as paging values, so the total covers every
-                        // matching row, not one page.
-                        totale = Convert.ToInt64(cmd.ExecuteScalar());
-                    }
+                        totale = CountRows(cmd, sqlw);
+
                     // Query di lettura
-                    sqlc = "SELECT * FROM admin.misure";
-                    // Repeats the count query's conditions exactly; the two must change together
-                    // or RecordsTotal will not describe the rows returned.
-                    if (String.IsNullOrWhiteSpace(filter))
-                        sqlc += " WHERE mis_codice > 0";
-                    else
-                        sqlc += " WHERE mis_codice > 0 AND (" + filter + ")";
-
-                    if (!String.IsNullOrWhiteSpace(search))
-                        sqlc += " AND (mis_desc LIKE " + squery + " OR TRIM(CAST(mis_codice AS VARCHAR(15))) LIKE " + squery + ")";
+                    string sqlc = "SELECT * FROM admin.misure" + sqlw;
 
                     // With no orderby, rows come in code order. A supplied list is used only when
                     // IsOrderByList accepts it; otherwise a BadRequest response is raised before
@@ -172,22 +156,7 @@
                         throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Ordinamento non valido");
 
                     // top and skip reach QueryAdapt only for this read query.
-                    cmd.CommandText = DbUtils.QueryAdapt(sqlc, top, skip);
-
-                    OdbcDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        MisureDb _MisureDb = new MisureDb();
-                        // SqlRead fills the MisureDb from the current reader row. RecordsTotal
-                        // first counts just the rows on this page.
-                        DbUtils.SqlRead(ref reader, ref _MisureDb);
-
-                        // Aggiunge oggetto di output
-                        if (fj.Data == null) fj.Data = new List<MisureDb>();
-                        fj.Data.Add(_MisureDb);
-                        fj.RecordsTotal += 1;
-                    }
-                    reader.Close();
+                    FacileJson<MisureDb> fj = ReadRows(cmd, sqlc, top, skip);
                     conn.Close();
 
                     // Inlinecount : Sovrascrive numero record totali
@@ -284,7 +253,7 @@
         [Route("api/misure/getforsync/{limit}")]
         [Route("api/misure/getforsync/{limit}/{offset}")]
         [Route("api/misure/getforsync/{limit}/{offset}/{data}")]
-        public FacileJson<MisureDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null)
+        public FacileJson<MisureDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null, bool inlinecount = false)
         {
             try
             {
@@ -297,39 +266,35 @@
                     // With a date, returns rows whose mis_last_update is on or after it, in order
                     // of change time. Without one it returns the whole table in code order. Unlike
                     // GetList, rows with code 0 or below are not excluded.
+                    string sqlw = "";
+                    string sqlo = " ORDER BY mis_codice";
                     if (data != null)
                     {
-                        // limit and offset default to 0 and are passed to QueryAdapt as the paging
-                        // values. The longer routes fill them in order, so a date needs both
-                        // numbers in the path.
-                        cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.misure WHERE mis_last_update >= ? ORDER BY mis_last_update", limit, offset);
-                        cmd.Parameters.Clear();
+                        sqlw = " WHERE mis_last_update >= ?";
+                        // Rows changed at the same instant follow code order, so that successive
+                        // pages neither repeat nor lose one of them.
+                        sqlo = " ORDER BY mis_last_update, mis_codice";
                         // The date is bound to the positional ? marker rather than written into
-                        // the SQL text.
+                        // the SQL text. The same parameter serves the count and the read.
                         cmd.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
                     }
-                    else
+
+                    // Totale da inlinecount se richiesto
+                    long totale = 0;
+                    if (inlinecount)
+                        totale = CountRows(cmd, sqlw);
+
+                    // limit and offset default to 0 and are passed to QueryAdapt as the paging
+                    // values. The longer routes fill them in order, so a date needs both
+                    // numbers in the path.
+                    FacileJson<MisureDb> fj = ReadRows(cmd, "SELECT * FROM admin.misure" + sqlw + sqlo, limit, offset);
+                    conn.Close();
+
+                    // Inlinecount : Sovrascrive numero record totali
+                    if (inlinecount)
                     {
-                        cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.misure ORDER BY mis_codice", limit, offset);
-                        cmd.Parameters.Clear();
+                        fj.RecordsTotal = totale;
                     }
-
-                    FacileJson<MisureDb> fj = new FacileJson<MisureDb>();
-                    OdbcDataReader reader = cmd.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        MisureDb _MisureDb = new MisureDb();
-                        DbUtils.SqlRead(ref reader, ref _MisureDb);
-                        if (fj.Data == null) fj.Data = new List<MisureDb>();
-
-                        // Aggiunge oggetto di output
-                        fj.Data.Add(_MisureDb);
-                        fj.RecordsTotal += 1;
-
-                    }
-                    reader.Close();
-                    conn.Close();
                     return fj;
                 }
             }
@@ -358,6 +323,38 @@
                 RsaResponse response = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace);
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, response);
             }
+        }
+
+        // Conta i records che soddisfano le condizioni
+        private static long CountRows(OdbcCommand cmd, string sqlw)
+        {
+            // The count query gets 0,0 as paging values, so the total covers every matching row,
+            // not one page. Parameters already bound to the command are used as they are.
+            cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.misure" + sqlw, 0, 0);
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
+        // Legge una pagina di records
+        private static FacileJson<MisureDb> ReadRows(OdbcCommand cmd, string sqlc, int top, int skip)
+        {
+            FacileJson<MisureDb> fj = new FacileJson<MisureDb>();
+            cmd.CommandText = DbUtils.QueryAdapt(sqlc, top, skip);
+
+            OdbcDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                MisureDb _MisureDb = new MisureDb();
+                // SqlRead fills the MisureDb from the current reader row. RecordsTotal counts
+                // just the rows on this page; Data stays null when there are none.
+                DbUtils.SqlRead(ref reader, ref _MisureDb);
+
+                // Aggiunge oggetto di output
+                if (fj.Data == null) fj.Data = new List<MisureDb>();
+                fj.Data.Add(_MisureDb);
+                fj.RecordsTotal += 1;
+            }
+            reader.Close();
+            return fj;
         }
 
         // Metodo Post per Sincronizzazione
